The hint recharge is inconsistent. The "no hints" message counts down from 60 minutes, but the refill actually happens after 55. Both hints come back at once, and every use restarts the wait. When hints come back while the game is open, the help button keeps showing its empty look until the next use. Hints should return one at a time on a steady schedule, so an empty stock is full again within about an hour. Leftover time should not be lost. The countdown should match the real recharge, and the button and counter should update as soon as a hint returns.

Today the hint stock lives in two persistent values. The `helpers` value is the count, defaulting to 2. The `lastHintUsed` value is a minute stamp computed as ticks divided by 600,000,000. The click handler on the help button spends a hint if the count is positive and writes the stamp to the current minute. If the count is not positive, it plays the wrong sound and shows the translated "no_hints" text, with XXX replaced by 60 minus the minutes since the stamp. Update checks whether more than 55 minutes have passed since the stamp. If so, it sets the count straight back to 2 and moves the stamp to now.

Several things are wrong with that. First, the two numbers disagree. With the stamp at minute 1000 and the clock at 1010, the message says 50 minutes. Yet the condition `time_now - lastHintUsed.Value > 55` fires at minute 1056, which is 46 minutes later. Second, every use writes the stamp. A player who spends one hint at minute 1000 and the second at minute 1020 has their wait restarted at 1020, so the first hint's waiting time is thrown away. Third, the refill is all or nothing: nothing comes back for 55 minutes, then two hints at once.

Fourth, the refill in Update only touches `helpers.Value`. The ButtonSprite `state_factor` on the help button is written in Start and in the click handler, never in Update. So after an in-game refill the button keeps the sprite state of zero hints until the player presses it. Finally, if the system clock moves backwards, the difference goes negative. The message then shows more than 60 (70 for a stamp of 1000 and a clock at 990), and the refill waits even longer.

I want one rule used everywhere: a hint comes back every 30 minutes, up to a maximum of 2. An empty stock is therefore full again after an hour, which stays close to today's feel. The stamp changes meaning slightly. It becomes the minute at which the current recharge period started, not the minute of the last use. It stays an int minute count under the same "last_hint_used" key, so saved data reads back unchanged and keeps working.

I introduce two constants for the maximum and the period, so the click handler, Update and the message share them. The `Memory.Get("helpers", 2)` default becomes the maximum constant, which is still 2, so fresh installs start the same. I also pull the minute computation into a small static helper. It keeps the existing comment about 600,000,000 ticks, so the conversion is written once instead of in two places.

The core is a single recharge routine taking the current minute. If the elapsed time is negative, it restarts the period at now and gives nothing. If the stock is already full, it returns without writing anything, which avoids rewriting the persistent stamp every frame. Otherwise it counts whole periods elapsed and grants the smaller of that and the room left under the maximum. If that fills the stock, the stamp goes to now. If not, the stamp advances by exactly the periods granted, so the partial period carries over. After a change it refreshes the button's `state_factor` and, if already looked up, `lbl_help_quantity`.

I prefer this to simply fixing the 55 so it matches the 60. That would leave the all-or-nothing refill, the restart on every use and the stale button in place. I also considered keeping the per-use stamp and computing hints on the fly from it. That cannot express "one back per period" once more than one hint has been spent, because a single stamp per use loses the older uses. Advancing the stamp by whole periods needs only the one persisted int already in use.

The click handler calls the recharge first, so a hint that came due between frames is counted before deciding. On the spending path there is one subtlety. When the stock is full there is no running period, so spending the first hint sets the stamp to now. When the stock is already below the maximum, the period is already running and the stamp is left alone. That fixes the restart-on-every-use problem. The count is then decremented and the button refreshed through the same helper, in place of the direct `state_factor` line.

On the empty path the countdown comes from a helper that returns the period minus the elapsed time, clamped between 1 and the period. The clamp is there so a rounding moment can never show 0 or a negative value. After a backward clock jump the recharge routine has already reset the stamp, so the message shows the full period rather than something above it.

Some worked values. With the stamp at 1000, the clock at 1010 and no hints, the old lines show 50 and refill both hints at minute 1056. The new lines show 20, return one hint at 1030 with the stamp moved to 1030, and return the second at 1060. Another case: two hints, one spent at minute 1000, the other at 1020. Today the stamp ends at 1020 and both come back at 1076. With the change the stamp stays at 1000, one hint returns at 1030 and the second at 1060. If the player then opens the game at minute 1045 after emptying the stock at 1000, the routine sees one whole period and grants one hint. The stamp moves to 1030, so the remaining 15 minutes count toward the next hint.

A long absence with an empty stock gives many periods. The grant is capped by the room left, so the count becomes exactly 2 and the stamp moves to now. A count that somehow went negative would just leave more room, so nothing overflows. The minute values themselves are the same size as today, so the int cast on the stamp behaves as before.

In Start the recharge must run after `help` is found, because the refresh helper touches its ButtonSprite. So I call it where the state factor was first set, followed by an unconditional refresh. The `state = 0` line stays. Update replaces the 55-minute block with a call to the routine before the timer check, so hints still return while no round is running. Its existing per-frame label assignment stays as it is.

The comments about the refill need to change: the class header's description of Update, the summary on `lastHintUsed`, the Update comment about 55 minutes, and the message example in the click handler. Public names, the persistent keys and the callers' uses of HUD.I are untouched.

A test should pin down a few things. There should be no change when full. With an empty stock and a 45-minute elapsed time, exactly one hint returns and the stamp moves forward by one period. A 100-minute elapsed time should cap the count at the maximum. The first spend from full should set the stamp, while a second spend should leave it. A backward clock should show the full period in the message, and the message value should always lie between 1 and the period.

@@ -2,10 +2,10 @@
  * Runs the in-game heads-up display: the timer bar and countdown label, one mark per target, the
  * limited hint button, and the tick-tock and gong sounds near the end of time. Start looks up the
  * widgets, wires the buttons and calls Init. MakeMarks must run before Found or FoundBy, because
- * those look up the "F"+i children it creates. Each frame, Update refills hints, pauses the timer
- * while the pause camera is active, and blocks input while a pause or good-job popup is active. It
- * also redraws the clock, calls InGame.I.TimeOver once remaining time is negative, and starts or
- * stops the ClockDelay sound loop.
+ * those look up the "F"+i children it creates. Each frame, Update recharges hints one at a time,
+ * pauses the timer while the pause camera is active, and blocks input while a pause or good-job
+ * popup is active. It also redraws the clock, calls InGame.I.TimeOver once remaining time is
+ * negative, and starts or stops the ClockDelay sound loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +13,18 @@
 
 public class HUD : Stage {
 	/// <summary>
-	/// Minute stamp of the last hint use, or of the last refill in Update, kept through Memory.
+	/// Minute stamp at which the current hint recharge period began, kept through Memory. It only
+	/// matters while fewer than MAX_HINTS hints are held.
 	/// </summary>
 	public Persistant_int lastHintUsed;
+	/// <summary>
+	/// Most hints held at once; recharging never goes above this.
+	/// </summary>
+	public const int MAX_HINTS = 2;
+	/// <summary>
+	/// Minutes needed for one hint to come back.
+	/// </summary>
+	public const int HINT_RECHARGE_MINUTES = 30;
 	/// <summary>
 	/// Set in the constructor, so it refers to the most recently constructed HUD.
 	/// </summary>
@@ -89,7 +98,7 @@
 	// Use this for initialization
 	void Start () {
 		lastHintUsed = Memory.Get("last_hint_used",0);
-		helpers = Memory.Get ("helpers", 2);
+		helpers = Memory.Get ("helpers", MAX_HINTS);
 		error_time = 0;
 
 		clock_elapsing = SuckLess.FindFirst<UISprite>(gameObject, "ingame_timer_bar");
@@ -112,30 +121,35 @@
 		stop = SuckLess.Find(this, "BTN Blind Stop");
 
 		help.OnClick("h").NoSound().Run += delegate() {
-			// 600,000,000 ticks is 60 seconds of 10,000,000 ticks each, so this is whole minutes.
-			long time_now = System.DateTime.Now.Ticks / 600000000; //to minutes
+			long time_now = NowInMinutes();
+			// A hint that came due since the last frame is counted before deciding.
+			RechargeHints(time_now);
             if(helpers.Value <= 0)
 			{
 				
 				Extend_Sound.P(MakeSound.I.sfx_ingame_wrong);
 				string noHint = TextManager.translate["no_hints"];
-				// If the last hint was at minute 1000 and it is now minute 1010, the message shows
-				// 50.
-				long hintIn = 60 - (time_now - lastHintUsed.Value);
+				// If the recharge period began at minute 1000 and it is now minute 1010, the
+				// message shows 20.
+				long hintIn = MinutesToNextHint(time_now);
 				noHint = noHint.Replace("XXX",""+hintIn);
 				Automata.I.Alert(noHint);
 			}
 			else
 			{
+				if(helpers.Value >= MAX_HINTS) {
+					// A full stock has no running period: it starts with this use. Otherwise the
+					// running period is kept, so earlier waiting is not lost.
+					lastHintUsed.Value = (int)time_now;
+				}
 				helpers.Value --;
-				// The button sprite state follows the number of hints left.
-				SuckLess.Get<ButtonSprite>(help).state_factor = helpers.Value;
-				lastHintUsed.Value = (int)time_now;
+				UpdateHelpButton();
 				InGame.I.Help();
 			}
 		};
 
-		SuckLess.Get<ButtonSprite>(help).state_factor = helpers.Value;
+		RechargeHints(NowInMinutes());
+		UpdateHelpButton();
 		SuckLess.Get<ButtonSprite>(help).state = 0;
 		
 		stop.OnClick("x").Run += delegate() {
@@ -143,6 +157,58 @@
 		};
 		
 		Init();
+	}
+
+	static long NowInMinutes() {
+		// 600,000,000 ticks is 60 seconds of 10,000,000 ticks each, so this is whole minutes.
+		return System.DateTime.Now.Ticks / 600000000;
+	}
+
+	/// <summary>
+	/// Gives back one hint for each whole HINT_RECHARGE_MINUTES since lastHintUsed, up to
+	/// MAX_HINTS. The stamp moves forward only by the periods used, so a partly elapsed period
+	/// carries over; once full, the stamp moves to now. Returns true if the count changed.
+	/// </summary>
+	bool RechargeHints(long time_now) {
+		long elapsed = time_now - lastHintUsed.Value;
+		if(elapsed < 0) {
+			// The clock went backwards: the period restarts from now.
+			lastHintUsed.Value = (int)time_now;
+			return false;
+		}
+		if(helpers.Value >= MAX_HINTS)
+			return false;
+
+		long periods = elapsed / HINT_RECHARGE_MINUTES;
+		if(periods <= 0)
+			return false;
+
+		int gained = (int)Math.Min(periods, MAX_HINTS - helpers.Value);
+		helpers.Value += gained;
+		if(helpers.Value >= MAX_HINTS) {
+			lastHintUsed.Value = (int)time_now;
+		} else {
+			lastHintUsed.Value += gained * HINT_RECHARGE_MINUTES;
+		}
+		UpdateHelpButton();
+		return true;
+	}
+
+	/// <summary>
+	/// Whole minutes until the next hint comes back, between 1 and HINT_RECHARGE_MINUTES.
+	/// </summary>
+	long MinutesToNextHint(long time_now) {
+		long left = HINT_RECHARGE_MINUTES - (time_now - lastHintUsed.Value);
+		return Math.Max(1, Math.Min(left, HINT_RECHARGE_MINUTES));
+	}
+
+	/// <summary>
+	/// The button sprite state and the quantity label follow the number of hints left.
+	/// </summary>
+	void UpdateHelpButton() {
+		SuckLess.Get<ButtonSprite>(help).state_factor = helpers.Value;
+		if(lbl_help_quantity != null)
+			lbl_help_quantity.text = ""+helpers.Value;
 	}
 
 	/// <summary>
@@ -296,14 +362,8 @@
 	}
 
     void Update() {
-		var time_now = System.DateTime.Now.Ticks / 600000000;
-		// Runs even without a timer: more than 55 minutes after the stamp, hints refill to 2 and
-		// the stamp moves to now.
-		if(time_now - lastHintUsed.Value > 55)
-		{
-			lastHintUsed.Value = (int)time_now;
-			helpers.Value = 2;
-		}
+		// Runs even without a timer, so hints keep coming back one per period outside a round.
+		RechargeHints(NowInMinutes());
 		if(timer == null)
 			return;
 
